Players can take back all of their queued bets at once, but not a single one. Someone who put 300 on red and 100 on number 5 and wants to drop only red has to clear both and re-enter the number 5 bet. The queue should let one spot's stake be withdrawn and refunded, leaving the player's other bets queued. Emptiness checks must stay correct.

The ledger keeps one immutable list of `PlacedBet` per player. `TryAdd` tops up an existing spot, so each spot appears at most once in a player's list. On the withdrawal side there is only `Clear`, which removes the player's whole key and returns `TotalOf` as the refund. The chat service probably uses that refund for an "undo" command. Because nothing works at the level of one spot, a player who regrets one bet loses every other queued bet with it. The tooling for a per-spot undo is already there: the spot-equality lookup in `TryAdd` is the same search a withdrawal needs.

I'll add a method next to `Clear` that takes a player and a `BetSpot`. It finds that spot's entry with the same `FindIndex` on `Spot.Equals` that `TryAdd` uses, drops the entry, and returns its amount. Like `Clear`, it reports 0 when there is nothing to refund, whether the player has no key or no bet on that spot. In that case it leaves the snapshot alone, so callers can treat a zero result as "nothing happened". I considered reusing `TryAdd` with a negative amount, but that method rejects anything not positive for good reason, and partial withdrawals would cause trouble with the unit multiple. Withdrawing the whole stake on a spot matches how `Clear` withdraws the whole stake of a player, and it keeps the refund arithmetic trivial.

The main edge case is the field's invariant: a key exists only while the player has at least one bet, and `IsEmpty` relies on that. If the withdrawn spot was the player's last one, the method must remove the key instead of storing an empty list. Otherwise `IsEmpty` would report false and the chat service would probably start a spin with no stakes. The field comment names the methods that uphold this invariant, so it has to mention the new method too. All writes remain a single assignment to `_bets`, which keeps the snapshot semantics: a `TakeAll` result already handed to a spin is a separate dictionary copy holding the immutable lists and is not affected.

Take a player with red 300 and number 5 at 100. Today the only option is `Clear(1)`, which returns 400 and leaves nothing queued. With the new method, withdrawing red returns 300, `TotalOf(1)` becomes 100, and `BetsOf(1)` holds only the number 5 bet. Withdrawing number 5 next returns 100, removes the key, and `IsEmpty` becomes true. Withdrawing red again returns 0 and changes nothing.

A test should pin down the refund amount, the surviving bets and their order, `IsEmpty` turning true once the last spot goes, and a 0 result for a spot that was never bet on and for an unknown player. Wiring a chat command to the new method is a separate step in the service.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// A player key exists only while that player has at least one bet. TryAdd never stores an
-    /// empty list and Clear removes the key, so IsEmpty means no bets at all.
+    /// empty list, Clear removes the key, and ClearSpot removes it when the last spot goes, so
+    /// IsEmpty means no bets at all.
     /// </summary>
     ImmutableDictionary<int, ImmutableList<PlacedBet>> _bets = ImmutableDictionary<int, ImmutableList<PlacedBet>>.Empty;
 
@@ -88,6 +89,31 @@
         return total;
     }
 
+    /// <summary>
+    /// Withdraws the player's stake on one spot; returns the amount refunded, or 0 when the
+    /// player has nothing on that spot.
+    /// </summary>
+    public long ClearSpot(int playerId, BetSpot spot)
+    {
+        if (!_bets.TryGetValue(playerId, out var bets))
+        {
+            return 0;
+        }
+
+        int index = bets.FindIndex(b => b.Spot.Equals(spot));
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        long refunded = bets[index].Amount;
+        ImmutableList<PlacedBet> remaining = bets.RemoveAt(index);
+
+        // Dropping the last spot removes the key, so IsEmpty still means no bets at all.
+        _bets = remaining.IsEmpty ? _bets.Remove(playerId) : _bets.SetItem(playerId, remaining);
+        return refunded;
+    }
+
     /// <summary>Takes the whole wave and empties the queue, for one spin.</summary>
     public IReadOnlyDictionary<int, IReadOnlyList<PlacedBet>> TakeAll()
     {
